The phone number validation is hard to follow around empty entries. Whether a blank field passes or fails is decided across branches on either side of the whole non-empty path, and the flag that controls it is named after having seen a value, although it can be set when no value was ever typed. The non-empty path also nests a redundant null test and spells out the icon choice twice. Make the empty rule readable in one place, with an honest flag name, and flatten the rest. Results, icons, tints and the public surface must stay exactly as they are.

The validation method answers two separate questions: what to do with a blank entry and what to do with a typed one. At present it mixes them. The first branch tests for empty, IsRequired and _hasHadValue together, the second tests for not empty, and a final else catches blank entries that the first branch let through. To learn what happens to a blank field I have to read the top, skip past the whole typed path, and work out that the last branch can only be reached by an empty value.

The flag makes this worse. _hasHadValue sounds like a record of history, but the constructor sets it to the negation of errorAfterValue, so it starts out true for an untouched field whenever that argument is false. Revalidate and RevalidateAsync also set it to true without looking at any value. What it really holds is whether an empty required entry is to be treated as a failure. A reader who trusts the name draws the wrong conclusion about a fresh field, so I want a name that states the effect, and _emptyCountsAsError does that.

The typed path has two smaller knots. It tests PhoneNumberValidationService against null and then, inside that, tests whether it is an ICanValidateNumberType. The type pattern already fails for null, so the outer test decides nothing. After that, an if and an else each assign ValidationIconTintHex and ValidationIcon, differing only in whether the passed or the failed pair is used.

My plan is to ask the empty question once, at the top, and leave the method straight away. The blank case moves into a small private method, ApplyEmptyResult, which holds both blank outcomes side by side: the failing one when IsRequired and the flag are both true, and the accepting one otherwise. With that gone, the typed path needs no enclosing branch and reads from top to bottom: set the flag, run the base check, drop a stale result, apply the type check, choose the icon.

I consider leaving the blank outcomes inside the guard as a nested if, which avoids a new method. That keeps the two outcomes together, but it puts a two-way decision in front of the main path again. I also consider turning the type check into a helper that returns true when no suitable service exists, so that it can always be combined into IsEntryValid. That would assign the property even when there is nothing to check, and its setter probably raises a change notification. Keeping the assignment inside the type test avoids that question, and so does keeping the local results, which means the service is still called before IsEntryValid is read.

Take a required field built with errorAfterValue true and an empty string, which is how the registration form sets up its contact number. Under the present lines the first condition is true, true and false, so it fails; the second asks for a non-empty value and fails too; the else runs and the icon becomes the empty string. Under the new lines the guard matches, ApplyEmptyResult finds IsRequired true and _emptyCountsAsError false, and the same else sets the same empty icon. If RevalidateAsync is then called on that form, the flag becomes true, and both versions give EmptyAndRequiredImage with IsEntryValid false, provided the base method leads back into this validation, as it probably does.

Now take "0912345678" where the base check gives true and the type check gives false. Today the value goes through the second branch, IsEntryValid becomes true and false, which is false, and the else assigns FailedValidationImageTint and FailedValidationImage. With the new lines the value passes the guard, the same combination gives false, and both conditional expressions select the failed pair, tint first and icon second as before. If the type check gives true instead, both versions end on the passed pair.

The order around the await matters and must not shift. The flag is set before the base check, not after it, so clearing the field while that check is still running already counts as an error for a required entry. The IsCurrent test stays directly after the await, so a result for an outdated value leaves before it can touch the type check, the icon or the tint.

The two blank outcomes are not symmetrical, and I leave them that way. The failing one sets only the icon and the validity, while the accepting one also hides the error, as the header comment says. It is tempting to have the failing one set IsErrorVisible too now that they sit next to each other, but that would change what a form displays, and this work is about readability only.

The new name has to reach every use of the flag: the field, the constructor, the validation method, both revalidation overrides and Reset. The header comment and the comment in the PhoneNumberEntryType setter mention it as well and would otherwise point at something that no longer exists. I also put a short comment on the field, because the rule it carries is the least obvious part of the class. The comment about services without number type support now has to cover a missing service too, since a single test handles both. The field is private, so no caller is affected, and the constructor arguments keep their meaning.

Tests should pin down the blank cases first: required with the flag unset gives a valid entry and an empty icon, required with the flag set gives an invalid entry and EmptyAndRequiredImage, and an optional blank entry is valid in either state. A sequence of typing a value and then clearing it should end in the failing state for a required field, and calling Reset before the next blank validation should bring back the accepting one.

For typed values, I want one case with no service, one with a service that lacks ICanValidateNumberType, and one for each answer of a service that has it. The first two should keep the base result, and a base failure combined with a passing type check must remain a failure. Each of these should check the tint together with the icon, since the two are now chosen by separate expressions and a slip in one would not show in the other.

@@ -1,10 +1,10 @@
 /*
  * Validates a phone number string. An empty required entry fails with the empty icon once
- * _hasHadValue is set. A non-empty entry runs the base custom check and then, when
+ * _emptyCountsAsError is set. A non-empty entry runs the base custom check and then, when
  * PhoneNumberValidationService implements ICanValidateNumberType, a check against
  * PhoneNumberEntryType. The icon and tint are set here after both checks, and an empty entry that
  * is not flagged counts as valid with the error hidden. Changing PhoneNumberEntryType revalidates
- * through the overridden Revalidate, which also sets _hasHadValue.
+ * through the overridden Revalidate, which also sets _emptyCountsAsError.
  */
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.Common.Enums;
@@ -16,7 +16,8 @@
     {
         public IPhoneNumberValidationService PhoneNumberValidationService { get; set; }
 
-        private bool _hasHadValue;
+        // Whether an empty required entry fails; while unset, an empty entry counts as valid.
+        private bool _emptyCountsAsError;
         private ContactNumberType _phoneNumberEntryType;
 
         public PhoneNumberEntryValidation(bool isRequired = false,
@@ -33,54 +34,49 @@
                                                                                                        emptyImage)
         {
             _phoneNumberEntryType = phoneNumberEntryType;
-            _hasHadValue = !errorAfterValue;
+            _emptyCountsAsError = !errorAfterValue;
         }
 
         protected override async Task ValidateEntry(string entryValue)
         {
-            if (string.IsNullOrEmpty(entryValue) && IsRequired && _hasHadValue)
+            if (string.IsNullOrEmpty(entryValue))
+            {
+                ApplyEmptyResult();
+                return;
+            }
+
+            // Once any non-empty value has been seen, clearing the field later shows the empty
+            // error when the field is required.
+            _emptyCountsAsError = true;
+            await base.ValidateEntry(entryValue);
+            // A result for a value that is no longer the current one is dropped.
+            if (!IsCurrent(entryValue))
+            {
+                return;
+            }
+
+            // A missing service, or one that does not implement ICanValidateNumberType, adds no
+            // check, and the base result stands.
+            if (PhoneNumberValidationService is ICanValidateNumberType validationService)
+            {
+                var results = validationService.ValidatePhoneNumberType(entryValue, PhoneNumberEntryType);
+                // Combined with &=, so the type check can turn a pass into a failure but never
+                // the reverse.
+                IsEntryValid &= results;
+            }
+
+            // The icon and tint are set again here because the base call ran before the type
+            // check could change IsEntryValid.
+            ValidationIconTintHex = IsEntryValid ? PassedValidationImageTint : FailedValidationImageTint;
+            ValidationIcon = IsEntryValid ? PassedValidationImage : FailedValidationImage;
+        }
+
+        private void ApplyEmptyResult()
+        {
+            if (IsRequired && _emptyCountsAsError)
             {
                 ValidationIcon = EmptyAndRequiredImage;
                 IsEntryValid = false;
-            }
-            else if (!string.IsNullOrEmpty(entryValue))
-            {
-                // Once any non-empty value has been seen, clearing the field later shows the empty
-                // error when the field is required.
-                _hasHadValue = true;
-                await base.ValidateEntry(entryValue);
-                // A result for a value that is no longer the current one is dropped.
-                if (!IsCurrent(entryValue))
-                {
-                    return;
-                }
-
-                if (PhoneNumberValidationService != null)
-                {
-                    // A service that does not implement ICanValidateNumberType adds no check, and
-                    // the base result stands.
-                    if (PhoneNumberValidationService is ICanValidateNumberType validationService)
-                    {
-                        var results = validationService.ValidatePhoneNumberType(entryValue, PhoneNumberEntryType);
-                        // Combined with &=, so the type check can turn a pass into a failure but
-                        // never the reverse: a base result of true and a type result of false
-                        // gives false.
-                        IsEntryValid &= results;
-                    }
-                }
-
-                // The icon and tint are set again here because the base call ran before the type
-                // check could change IsEntryValid.
-                if (IsEntryValid)
-                {
-                    ValidationIconTintHex = PassedValidationImageTint;
-                    ValidationIcon = PassedValidationImage;
-                }
-                else
-                {
-                    ValidationIconTintHex = FailedValidationImageTint;
-                    ValidationIcon = FailedValidationImage;
-                }
             }
             else
             {
@@ -92,20 +88,20 @@
 
         public override void Revalidate()
         {
-            _hasHadValue = true;
+            _emptyCountsAsError = true;
             base.Revalidate();
         }
 
         public override async Task RevalidateAsync()
         {
-            _hasHadValue = true;
+            _emptyCountsAsError = true;
             await base.RevalidateAsync();
         }
 
         public void Reset()
         {
             // Clears only the flag and the validity; the value, icon and tint keep what they had.
-            _hasHadValue = false;
+            _emptyCountsAsError = false;
             IsEntryValid = true;
         }
 
@@ -115,8 +111,8 @@
             set
             {
                 RaiseAndUpdate(ref _phoneNumberEntryType, value);
-                // Calls the overridden Revalidate, so a type change also sets _hasHadValue and can
-                // expose an empty-required error.
+                // Calls the overridden Revalidate, so a type change also sets _emptyCountsAsError
+                // and can expose an empty-required error.
                 Revalidate();
             }
         }
